The extended-warranty export breaks on manufacturer warranty text that is not a plain number. It stops with a general conversion error that names neither invoice nor item, after files for earlier items may already be written. An item with no warranty value at all also stops it, though an empty value counts as zero years, and a negative value silently shortens the total term.

Missing or blank values should count as zero, and stray surrounding spaces should not reach the file. If any exported item has unusable text, the export should fail before writing anything, listing every such item by invoice number and article number.

The manufacturer warranty reaches the export as text, in tetel.Garancia, and GenerateXml uses it twice. It goes as it stands into the Gyártói_garancia_hossza element, and it is converted to a number for Teljes_tartam, where the extra years are added. Both uses assume the text is well formed, and they do not agree on what counts as acceptable. The calculation tests string.IsNullOrEmpty and takes zero in that case, so somebody clearly means a missing value to be legal. The earlier element calls gy_garancia.ToString(), which throws a NullReferenceException when the value is null, so the tolerant branch is never reached for null.

The second weakness is the conversion. Convert.ToInt32 throws a FormatException for anything that is not an integer, including a value of only spaces, because IsNullOrEmpty does not catch whitespace. The exception says nothing about the invoice or the article. Whoever runs the export learns that some text somewhere is malformed and then has to search the items of the whole date range for it.

Timing makes this worse. The loop in DoGenerateXmlOutputforGarancia calls GenerateXml as soon as it meets a qualifying item, so the bad value only surfaces when its turn comes. Everything before it is already on disk and nothing after it is produced. If a second item is also bad, that only shows on the next run, once the first is corrected. Unlike a failed file write, this problem can be known in advance, since the text is available as soon as the items are.

So I split the loop into two stages. The first walks the invoices with exactly the present conditions, an empty SztornoSorszam and GarancialisEvekSzama above zero, collects the qualifying pairs of invoice and item, and notes each pair whose warranty cannot be used. If any are noted, one exception lists them all and no file is written. Otherwise the second stage passes the pairs to GenerateXml in the order in which they were collected, so the sequence of files is as it is today. Items without extra years are not examined, because their warranty text never matters to this export.

The alternative the code suggests is to wrap the conversion inside GenerateXml and throw a better message there. That would name the item, but it would still leave a partial set of files and report one problem per run. Skipping the bad item and carrying on is worse: the method would return true although a contract is missing, and that return value is documented as meaning that every qualifying item has been written. Falling back to zero years for unreadable text would be worse still, since it would put a wrong total term into a contract without anyone noticing.

Interpretation belongs in one place, so that the check and the document cannot drift apart. GyartoiGarancia turns null into an empty string and trims the rest, and GyartoiEvek turns that into a year count, or null when the text is unusable. I use int.TryParse without a style or culture argument, because it follows the same integer rules as Convert.ToInt32 on a string; any non-negative value that converts today still converts to the same number. In GenerateXml I read .Value directly. The caller has already checked the item, and should a future caller forget to, the nullable throws instead of writing a false term.

Take an item with three extra years. With the text "2 years", the present code throws a FormatException with no hint of the item, and files of earlier items remain. With the new code the message carries the invoice's SorszamTeljes, the Cikkszam and the quoted text, and this run writes no files. With null, the present code fails at the ToString() call; the new code writes an empty Gyártói_garancia_hossza and a Teljes_tartam of 3, which is what an empty string already gives.

Negative text is the case that changes from success to failure. Today "-1" with three extra years gives a total of 2, a contract shorter than the extension that was bought. I cannot think of a sensible meaning for a negative manufacturer term, so I treat it as unusable. Returns probably carry the same warranty text as the original sale rather than a negated one, but that should be checked against real return items. A number too large for an int, which now ends in an OverflowException, joins the same list.

Trimming has one visible effect on files that already export correctly. " 2 " is written with its spaces today and becomes "2", while the total stays at 5 with three extra years. That seems right, because the receiving side wants the length and not the padding, and values without padding are written as before. The exception type for bad text also changes, from FormatException to a plain Exception, which is how this method already reports a failed settings read.

Tests should pin down that "2", " 2 ", an empty string, spaces only and null, each with three extra years, give totals of 5, 5, 3, 3 and 3. They should also put a good item ahead of two bad ones and assert that the folder stays empty and that both bad items appear in the message. A last case should give unusable text to an item with zero extra years and confirm that the export still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Exports extended-warranty items as XML files, one file per invoice item.
  * DoGenerateXmlOutputforGarancia reads the settings and opens the database. It then fetches
- * invoices and returns issued in a date range through SzamlaSzuro, and passes each qualifying item
- * to GenerateXml, which builds a document and writes it under the given folder. isTorlendo,
+ * invoices and returns issued in a date range through SzamlaSzuro, and collects the qualifying
+ * items. If the manufacturer warranty of any of them is unusable, it throws before writing a file.
+ * Otherwise it passes each item to GenerateXml, which builds a document and writes it under the
+ * given folder. isTorlendo,
  * vasarlasDatuma and szamlaSzamaDatuma use the invoice's runtime type to choose the delete flag,
  * number and purchase date written into the contract element. The Adattar lookups made by
  * GenerateXml run while the connection opened at the start is still open. SetGaranciatFeltoltott
@@ -23,9 +25,10 @@
     {
         
         /// <summary>
-        /// Returns true once every qualifying item has been written. A failure in the settings, the
-        /// query, a product lookup or a file write is passed on to the caller, and files written
-        /// before it stay on disk.
+        /// Returns true once every qualifying item has been written. Items with an unusable
+        /// manufacturer warranty are reported together in one exception before the first file is
+        /// written. A failure in the settings, the query, a product lookup or a file write is
+        /// passed on to the caller, and files written before it stay on disk.
         /// </summary>
         public static bool DoGenerateXmlOutputforGarancia(string path, DateTime tol, DateTime ig, string piramisTorzsszam, bool teszt)
         {
@@ -45,6 +48,8 @@
                 // Both the ordinary invoice type and the return type are requested, and the
                 // foreach casts each result to Szamla.
                 List<AbsztraktSzamla> szamlak = szuro.getSzamlak(true);
+                List<KeyValuePair<Szamla, SzamlaTetel>> kiirandok = new List<KeyValuePair<Szamla, SzamlaTetel>>();
+                List<string> hibasak = new List<string>();
                 foreach (Szamla szamla in szamlak)
                 {
                     // An invoice that carries a storno number is skipped entirely, so none of its
@@ -56,9 +61,21 @@
                             // Only items with at least one extra warranty year get a file; zero or
                             // a negative count produces none.
                             if(tetel.GarancialisEvekSzama>0)
-                            GenerateXml(path, szamla, tetel, piramisTorzsszam, teszt);
+                            {
+                                kiirandok.Add(new KeyValuePair<Szamla, SzamlaTetel>(szamla, tetel));
+                                if (GyartoiEvek(GyartoiGarancia(tetel)) == null)
+                                    hibasak.Add(szamla.SorszamTeljes + ", " + tetel.Tetel.Cikkszam + ": \"" + tetel.Garancia + "\"");
+                            }
                         }
                     }
+                }
+                // Nothing has been written yet, so a bad item does not leave a partial export.
+                if (hibasak.Count > 0)
+                    throw new Exception("Hibás gyártói garancia, egy fájl sem készült el:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, hibasak.ToArray()));
+                foreach (KeyValuePair<Szamla, SzamlaTetel> kiirando in kiirandok)
+                {
+                    GenerateXml(path, kiirando.Key, kiirando.Value, piramisTorzsszam, teszt);
                 }
                 return true;
             }
@@ -148,12 +165,12 @@
 
             XmlElement Vagyontargy = xmlkesz.CreateElement("", "Vagyontárgy", "");
             Szerzodes.AppendChild(Vagyontargy);
-            String gy_garancia= tetel.Garancia;
+            String gy_garancia = GyartoiGarancia(tetel);
             AddChildeNode(xmlkesz, Vagyontargy, "Cikk_kód", tetel.Tetel.Cikkszam);
             AddChildeNode(xmlkesz, Vagyontargy, "Kategória", tetel.Tetel.Megnevezes);
             AddChildeNode(xmlkesz, Vagyontargy, "Márka", tetel.Tetel.EgyeniTulajdonsagok[2]);
             AddChildeNode(xmlkesz, Vagyontargy, "Típus", tetel.Tetel.EgyeniTulajdonsagok[3]);
-            AddChildeNode(xmlkesz, Vagyontargy, "Gyártói_garancia_hossza", gy_garancia.ToString());
+            AddChildeNode(xmlkesz, Vagyontargy, "Gyártói_garancia_hossza", gy_garancia);
             // Rounding comes before the absolute value, so an average of -1234.6 becomes -1235 and
             // is written as 1235. Math.Round here rounds halves to even.
             AddChildeNode(xmlkesz, Vagyontargy, "Nagykereskedelmi_ár", Math.Abs(Math.Round(Adattar.GetSzamlaTetelAtlagBeszerzesiAr(tetel))).ToString());
@@ -166,9 +183,9 @@
             XmlElement Szolgaltatas = xmlkesz.CreateElement("", "Biztosítás", "");
             Szerzodes.AppendChild(Szolgaltatas);
             // Total term is the manufacturer warranty text as an integer plus the extra years. "2"
-            // with 3 extra years gives 5, and an empty value with 3 gives 3. Non-numeric text
-            // makes Convert.ToInt32 throw.
-            AddChildeNode(xmlkesz, Szolgaltatas, "Teljes_tartam", ((string.IsNullOrEmpty(gy_garancia) ? 0 : Convert.ToInt32(gy_garancia)) + tetel.GarancialisEvekSzama).ToString());
+            // with 3 extra years gives 5, and an empty value with 3 gives 3. The caller has
+            // already checked the text, so GyartoiEvek has a value here.
+            AddChildeNode(xmlkesz, Szolgaltatas, "Teljes_tartam", (GyartoiEvek(gy_garancia).Value + tetel.GarancialisEvekSzama).ToString());
             // Unlike the prices above, the fee is only rounded, so a negative surcharge stays
             // negative.
             AddChildeNode(xmlkesz, Szolgaltatas, "Biztosítási_díj", Math.Round(tetel.GarancialisFelar).ToString());
@@ -207,6 +224,28 @@
         }
 
         /// <summary>
+        /// The manufacturer warranty text of the item without surrounding spaces; a missing value
+        /// gives an empty string.
+        /// </summary>
+        private static string GyartoiGarancia(SzamlaTetel tetel)
+        {
+            string garancia = tetel.Garancia;
+            return garancia == null ? "" : garancia.Trim();
+        }
+        /// <summary>
+        /// Converts the text given by GyartoiGarancia to years. Empty text is 0 years; text that is
+        /// not a whole number, is out of range or is negative gives null.
+        /// </summary>
+        private static int? GyartoiEvek(string garancia)
+        {
+            if (garancia.Length == 0)
+                return 0;
+            int evek;
+            if (int.TryParse(garancia, out evek) && evek >= 0)
+                return evek;
+            return null;
+        }
+        /// <summary>
         /// Every storno type and every return counts as a deletion.
         /// </summary>
         private static bool isTorlendo(Szamla szamla)
